Saving an already stored inspection report again overwrites its AVL ID with whichever one is current, so a report can move from the vehicle that was inspected to another. A re-saved report should keep the AVL ID it has, and take the current one only if it has none.

Save picks its statement by item.ID: any non-zero ID goes to the update, whose SET list begins with a plain assignment to [avlid]. The first parameter bound is DvirService.This.AvlIdState.Value, the service's current state, not anything taken from the item. For an insert that makes sense, because the report is being created under that AVL ID. For an update it is wrong: the AVL ID may have changed since the report was first stored, and touching the comments or the summary should not change which vehicle the report belongs to.

Take a stored row with avlid "T100" that is saved again while the current state is "T200". Today the row ends up with "T200", and a lookup by "T100" would no longer match it. With coalesce([avlid], ?) the right-hand side reads the row's existing value, finds "T100" and writes it back. If the stored avlid is NULL, the result is "T200" both before and after, so a report first saved without an AVL ID can still pick one up later.

I could drop avlid from the update altogether, but that would lose this late fill-in, and the first parameter would have to be bound only for inserts. Since the parameters are positional, leaving one placeholder in the same spot means the binding sequence serves both statements unchanged. Taking the AVL ID from the item is another option, but I would first have to check that the item reliably carries the stored value. The row itself is the safer source.

The comment above the bindings says a saved report takes the AVL ID in effect at save time, which stays true only for new reports and for stored ones whose avlid is still NULL, so it has to be reworded. A test should store a report under one AVL ID, switch the state, save the report again with different comments, and check that the comments change while avlid does not. A second case should start from a NULL avlid and expect the current one to be filled in.

@@ -57,8 +57,11 @@
             // other ID updates the row with that ID.
             if (item.ID != 0)
             {
+                // A report belongs to the AVL ID it was first saved under. The update therefore
+                // keeps the stored avlid, even if another AVL ID is current by now, and takes
+                // the parameter only when the row has none yet.
                 string s = @"update [{0}] SET 
-  [avlid] = ?
+  [avlid] = coalesce([avlid], ?)
   ,[driverid] = ?
   ,[version] = ?
   ,[date] = ?
@@ -101,8 +104,9 @@
                     cmd.CommandText = sql;
                     // Parameters are positional, so this order must match the column order in both
                     // SQL texts. The avlid value comes from DvirService's current AvlIdState
-                    // rather than from the item, so a saved report takes the AVL ID in effect at
-                    // save time.
+                    // rather than from the item. A new report takes the AVL ID in effect when it
+                    // is inserted; an update uses the value only to fill in an avlid that is
+                    // still NULL.
                     cmd.Parameters.Add(getStringParameter(DvirService.This.AvlIdState.Value));
                     cmd.Parameters.Add(getStringParameter(item.DriverId));
                     cmd.Parameters.Add(CreateParameter(DbType.Int32, item.Version));
